When the stored first-open value cannot be read, the app quietly treats today as the first-open day. It logs that as a normal first-open time, writes nothing about the failure, and leaves the bad text in storage, so every later session starts again from "today". The failure should be reported with the bad value and the reason. An unreadable value should also be replaced, so the day count starts running from then on.

Today the conversion helper wraps Convert.ToInt64 and DateTime.FromBinary in a try block whose catch (Exception) just returns CurrentDay(). The exception is dropped without a trace. The comment there already admits the cost: storage is never rewritten, so the same bad text is parsed again on every read. The constructor then logs the fallback as if it were real data, through the usual "FirstOpenTime: {0}, daysPast: {1}" line. Someone reading the log sees a first open of today with daysPast 0 and no hint that anything went wrong. Because the bad text stays put, DaysAfterFirstOpen restarts at 0 in every session and never grows.

I want the failure to be visible, and I want the constructor to fix storage when it finds bad data. I will split the parsing into a try-style helper that returns whether it succeeded. On failure it logs a warning with the raw text, the exception type and its message. ConvertFromTimestamp becomes a thin wrapper over that helper and keeps its old result: the parsed date, or today. IsBetaTester calls it as before, so its answer does not change. An unreadable value gave today, and today is not before BetaCutoff, so the answer was false and stays false.

The constructor uses the helper directly. On success it sets FirstOpen and logs exactly as now. On failure it calls SaveCurrentDate and logs a warning that names the old text and the date it was reset to. I considered making the helper itself rewrite storage. I rejected that, because then IsBetaTester would gain a hidden write, and the constructor is already the place that decides what gets saved. I also keep catching Exception rather than narrowing it. Convert.ToInt64 can throw FormatException or OverflowException, and DateTime.FromBinary can throw ArgumentException for out-of-range data. Catching all three under one broad catch means no new exception can escape to callers that construct FirstOpenTime or ask IsBetaTester.

Take "abc" as an example. Today it gives FirstOpen = today and the log line "FirstOpenTime: <today>, daysPast: 0", and storage still holds "abc". Afterwards there is a warning naming 'abc' and FormatException. Storage then holds today's ToBinary text and a second warning reports the reset, so the next session parses a real date and the day count starts growing. A number too large for long, such as "99999999999999999999", goes the same way with OverflowException. A valid stored value behaves exactly as before. The stored format stays the text of ToBinary, and the empty-string path still means first open.

The comment in the try block becomes false once the constructor repairs storage, so it has to say that the constructor rewrites the value. A test should cover three cases. It should store "abc" and check that construction leaves a parseable value in storage equal to today. It should check that IsBetaTester still returns false for unreadable text. And it should check that a value written by SaveBetaDate still makes IsBetaTester return true.

@@ -25,8 +25,18 @@
         }
         else
         {
-            FirstOpen = ConvertFromTimestamp(firstOpen);
-            Debug.LogFormat("FirstOpenTime: {0}, daysPast: {1}", FirstOpen, DaysAfterFirstOpen());
+            DateTime parsed;
+            if (TryConvertFromTimestamp(firstOpen, out parsed))
+            {
+                FirstOpen = parsed;
+                Debug.LogFormat("FirstOpenTime: {0}, daysPast: {1}", FirstOpen, DaysAfterFirstOpen());
+            }
+            else
+            {
+                // The stored value is unreadable; replace it with today so later reads agree
+                SaveCurrentDate();
+                Debug.LogWarningFormat("FirstOpenTime: stored value '{0}' was reset to {1}.", firstOpen, FirstOpen);
+            }
         }
     }
 
@@ -52,16 +62,26 @@
 
     private static DateTime ConvertFromTimestamp(string dateStr)
     {
+        DateTime result;
+        return TryConvertFromTimestamp(dateStr, out result) ? result : CurrentDay();
+    }
+
+    private static bool TryConvertFromTimestamp(string dateStr, out DateTime result)
+    {
         try
         {
             long longVal = Convert.ToInt64(dateStr);
-            // Non-numeric or out-of-range text makes Convert.ToInt64 throw; any failure falls back
-            // to today without rewriting storage, so the same text is parsed again on every read.
-            return DateTime.FromBinary(longVal);
+            // Non-numeric or out-of-range text makes Convert.ToInt64 or DateTime.FromBinary throw;
+            // the failure is logged here and the constructor rewrites the stored value.
+            result = DateTime.FromBinary(longVal);
+            return true;
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            return CurrentDay();
+            Debug.LogWarningFormat("FirstOpenTime: cannot read stored value '{0}' ({1}: {2}), using today instead.",
+                dateStr, e.GetType().Name, e.Message);
+            result = CurrentDay();
+            return false;
         }
     }
 
